When a realtime reply cannot be decoded, the exception says nothing about the reply. A bad hex digit gives the runtime's general format error, and a payload that is too short gives a general out-of-range error. Neither says which field failed, where it sits in the payload or what was found there. Make every decoding failure in the realtime replies name the field, its position and the offending text, or the length that was available. The kinds of exception thrown must stay as they are, and replies that decode today must give the same values.

Every realtime reply here is decoded the same way: a slice is cut out of builder at a fixed offset and handed straight to int.Parse, or to byte.Parse for the plot value, with NumberStyles.HexNumber. Two things can go wrong in that expression. The slice can run past the end of the payload, in which case ToString throws an ArgumentOutOfRangeException, or the slice can hold something other than hex, in which case the parse throws a FormatException. Both messages come from the runtime and know nothing about the protocol.

That hurts most in the counted block. The header is five reads of the same width in a row, followed by a loop whose length comes from SampleCount, so a bare format error could come from any of the five fields or from any sample. The reads differ only in offset, and the offset is exactly what the message leaves out. Somebody looking at a garbled reply from the device has to replay the slicing by hand to find the broken characters.

The cause is that the code doing the read has the field's meaning only in the variable it assigns to, so the cure is to pass that meaning along with the offset and width. I put the read into one small internal helper, PayloadField.ReadHex, which takes the payload, a field name, an index and a width. It checks the length first, then cuts the slice and parses it, and each failure gets a message built from those arguments. Wrapping each constructor in a try block would be the other obvious route, but a catch around five reads still does not know which one failed, and a catch around each read would bury the field layout in noise.

The exception types matter more than they seem to. ResponseParser creates these objects with plain constructor calls, and it probably catches failures around them; whether it catches everything or only certain types still has to be checked. I therefore keep ArgumentOutOfRangeException for a payload that ends early and FormatException for text that is not hex, instead of introducing a type of my own. The only thing a caller can notice is the message, along with the parameter name on the out-of-range case, which becomes payload.

Take a single-status reply with the payload "1G". Today int.Parse rejects the slice with a general complaint about the input format. With the helper the FormatException reads: Field 'status' at position 0 is not hex: '1G'. A good payload of "1B" gives 27 on both paths. Now take a counted block whose count field is "0003" but which holds only two samples, so the payload is 24 characters long. The third read starts at index 24 and fails today inside ToString; afterwards the message says that field 'sample' needs 2 characters at position 24, but the payload has 24.

I considered checking the whole length against SampleCount before the sample loop. That would report a truncated block sooner, but it would also change which exception wins when a block is both short and contains bad hex in an earlier sample. Reading in order keeps today's precedence. I also pass the constant name "sample" instead of building a numbered one, because that would create a string for every sample even when nothing is wrong, and the position already tells them apart.

In the plot row, the value is one hex digit, so it can never exceed 15 and the cast from int to byte loses nothing. A partial run at the end of the row is still dropped without complaint, as the comment there describes; that is tolerated input, not a decoding failure. The comment above the sample loop says that ToString throws on a short payload, which stops being true, so it has to name ReadHex instead.

Tests should pin both exception types and the useful parts of the messages. A plot payload of "05" + "0A3" + "1X1" is a good case: it should raise a FormatException naming 'run count', position 5 and the text '1X'. The short block of 24 characters covers the other branch, and a header cut off in the middle of a field should name that field. Alongside those, a valid reply of each kind should confirm that the decoded values have not moved.

@@ -7,9 +7,33 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Talrenix.Lpa.Protocol
 {
+    internal static class PayloadField
+    {
+        /// <summary>
+        /// Reads one fixed-width hex field. Throws ArgumentOutOfRangeException when the payload
+        /// ends before the field does, and FormatException when the field is not hex. Both
+        /// messages give the field's name and position.
+        /// </summary>
+        public static int ReadHex(StringBuilder payload, string name, int index, int width)
+        {
+            if (payload.Length < index + width)
+                throw new ArgumentOutOfRangeException("payload", string.Format(
+                    "Field '{0}' needs {1} characters at position {2}, but the payload has {3}.",
+                    name, width, index, payload.Length));
+
+            string text = payload.ToString(index, width);
+            int value;
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "Field '{0}' at position {1} is not hex: '{2}'.", name, index, text));
+            return value;
+        }
+    }
+
     public class RealtimePointResponse : Response, IResponse
     {
         private RealtimeSample _sample;
@@ -19,7 +43,7 @@
         {
             // Only the first two hex characters are read, for example "1B" gives 27. Any further
             // payload is ignored.
-            _sample = new RealtimeSample(int.Parse(builder.ToString(0, 2), NumberStyles.HexNumber));
+            _sample = new RealtimeSample(PayloadField.ReadHex(builder, "status", 0, 2));
         }
 
         public RealtimeSample Sample { get { return _sample; } }
@@ -44,11 +68,11 @@
         protected SamplesResponse(string response)
             : base(response)
         {
-            _maxccd = int.Parse(builder.ToString(0, 4), NumberStyles.HexNumber);
-            _duration = int.Parse(builder.ToString(4, 4), NumberStyles.HexNumber);
-            _maxcount = int.Parse(builder.ToString(8, 4), NumberStyles.HexNumber);
-            _position = int.Parse(builder.ToString(12, 4), NumberStyles.HexNumber);
-            _count = int.Parse(builder.ToString(16, 4), NumberStyles.HexNumber);
+            _maxccd = PayloadField.ReadHex(builder, "max CCD", 0, 4);
+            _duration = PayloadField.ReadHex(builder, "duration", 4, 4);
+            _maxcount = PayloadField.ReadHex(builder, "sample max count", 8, 4);
+            _position = PayloadField.ReadHex(builder, "sample position", 12, 4);
+            _count = PayloadField.ReadHex(builder, "sample count", 16, 4);
         }
 
         public int MaxCcd { get { return _maxccd; } }
@@ -76,10 +100,10 @@
             _samples = new RealtimeSample[SampleCount];
             // Samples start right after the 20-character header and take two hex characters each.
             // The header's count decides how many are read, and a payload shorter than 20 + 2 ×
-            // count makes ToString throw.
+            // count makes ReadHex throw.
             int index = 20;
             for (int i = 0; i < _samples.Length; i++, index += 2)
-                _samples[i] = new RealtimeSample(int.Parse(builder.ToString(index, 2), NumberStyles.HexNumber));
+                _samples[i] = new RealtimeSample(PayloadField.ReadHex(builder, "sample", index, 2));
         }
 
         public RealtimeSample[] Samples { get { return _samples; } }
@@ -153,7 +177,7 @@
         public RealtimePlotResponse(string response)
             : base(response)
         {
-            _rowIdx = int.Parse(builder.ToString(0, 2), NumberStyles.HexNumber);
+            _rowIdx = PayloadField.ReadHex(builder, "row index", 0, 2);
             // After the two-character row index, each run takes three characters: two hex digits
             // of count and one hex digit of value. Integer division drops a partial run at the
             // end. For example, "05" + "0A3" + "101" is 8 characters, giving 2 runs: (count 10,
@@ -163,8 +187,8 @@
             for (int i = 0; i < _data.Length; i++, index += 3)
             {
                 _data[i] = new RealtimePlotData(
-                    int.Parse(builder.ToString(index, 2), NumberStyles.HexNumber),
-                    byte.Parse(builder.ToString(index + 2, 1), NumberStyles.HexNumber));
+                    PayloadField.ReadHex(builder, "run count", index, 2),
+                    (byte)PayloadField.ReadHex(builder, "run value", index + 2, 1));
             }
         }
     }
